The string scrambling extensions crash on any text containing characters outside the Basic Multilingual Plane, such as emoji. The weighted code sum they seed from throws ArgumentException at the low half of a surrogate pair. It also throws on a reversed string, where the halves are swapped. The sum should handle such text without throwing, and every result for ordinary text should stay exactly as it is today.

WeightedCodeSum walks every index of the string and adds (i + 1) times char.ConvertToUtf32(val, i). That call accepts a high surrogate followed by a low one and returns the combined code point. It throws when the index points at a low surrogate, or at a high surrogate with no low half after it. The loop never skips the second half of a pair, so it throws on every well-formed pair once it reaches index i + 1. A reversed string is worse: the low half comes first and fails at once. The sum is probably computed for a string and for its reverse to seed the scrambling helpers, so any input with an emoji or other astral character makes them fail before any shuffling happens.

The fix is to count a well-formed pair once. At the high half's position I take its full code point and advance past the low half. Any surrogate that is not part of a valid pair falls back to its raw UTF-16 code unit. I considered summing raw code units everywhere, as WeightedCharSum already does. That would also stop the exceptions, but it would change the meaning for valid pairs, and it would duplicate a method that already exists. Keeping code points for valid pairs preserves what the documentation promises. Using the raw unit for lone surrogates is the only sensible value left, because there is no code point to take. For text without surrogates, char.IsSurrogatePair is always false and ConvertToUtf32 of a single BMP char equals its code unit, so every existing seed is unchanged. For "abc" the result is still 590.

Take "a" followed by U+1F600. Today the loop adds 97, then 2 × 128512 = 257024 at the high half, and then throws at index 2. With the new lines, the pair is counted once and index 2 is skipped, giving 257121. The reversed string is a low surrogate, a high surrogate and "a". Today it throws at index 0. With the new lines, the lone low half contributes 1 × 56832 and the high half, now followed by "a", contributes 2 × 55357 = 110714. The "a" adds 291, for a total of 167837. Overflow behaviour does not change: the arithmetic stays in an unchecked int, as before.

Positions stay index-based, so a pair occupies the weight of its high half and the low half's weight is unused. Callers that compare against earlier results therefore see no shift for BMP text. The WeightedCharSum summary currently says it differs from WeightedCodeSum by not throwing on surrogates. That stops being true, so I am rewording it to state the real difference: it counts both halves of a pair as raw units.

A test should pin "abc" at 590 and "ab" at 293, matching WeightedCharSum. It should also pin the two surrogate examples above at 257121 and 167837, and check that a string made only of a lone high surrogate returns its code unit rather than throwing.

@@ -190,12 +190,22 @@
         }
         /// <summary>
         /// Sums each code point times its 1-based position; for example, "abc" gives 1*97 + 2*98 +
-        /// 3*99 = 590. char.ConvertToUtf32 throws ArgumentException at a low surrogate, and the
-        /// loop visits every index, so any string holding a surrogate pair fails here.
+        /// 3*99 = 590. A well-formed surrogate pair counts once, as its full code point weighted by
+        /// the position of its high half, and its low half adds nothing. A lone surrogate, such as
+        /// the swapped halves ReverseString produces, counts as its raw code unit, so no input
+        /// throws here.
         /// </summary>
         public static int WeightedCodeSum(this string val)
         {
-            int length = val.Length; int asciiSum = 0; for (int i = 0; i < length; i++) { asciiSum += (i + 1) * char.ConvertToUtf32(val, i); }
+            int length = val.Length; int asciiSum = 0;
+            for (int i = 0; i < length; i++)
+            {
+                bool isPair = char.IsSurrogatePair(val, i);
+                int code = isPair ? char.ConvertToUtf32(val, i) : val[i];
+                asciiSum += (i + 1) * code;
+                // Step over the low half so it is not read again as a lone surrogate.
+                if (isPair) { i++; }
+            }
             return asciiSum;
         }
     }
@@ -480,8 +490,9 @@
         }
 
         /// <summary>
-        /// Multiplies raw UTF-16 code units by their 1-based positions, so unlike WeightedCodeSum
-        /// it does not throw on surrogates; for "ab" it gives 1*97 + 2*98 = 293.
+        /// Multiplies raw UTF-16 code units by their 1-based positions; it matches WeightedCodeSum
+        /// for text without surrogate pairs, but counts both halves of a pair as separate units
+        /// instead of one code point. For "ab" it gives 1*97 + 2*98 = 293.
         /// </summary>
         public static int WeightedCharSum(this string val)
         {
